The web tests repeat their fixture values and setup. The three numbers given to callGA are typed out as literals in both callGA tests. They are then baked a second time into the expected utmhid and __utma strings, so a change to one number silently breaks the others. WithBrowserCommand also writes the htmlfile command key by hand twice, once to install the test command and once to restore the old one. Each should be defined once. The failure test should also cover the event hit as well as a page hit, not only "welcome".

The callGA side of these tests depends on three strings, "111", "222" and "333". They appear as literal arguments in CallGASendsOneHitForThePage and in CallGAReturnsNAWhenTheHitFails. The page test then restates them inside its expectations: "&utmhid=222&" for the second number, and "__utma%3D1.111.333.333.333.1" for the cookie. A comment explains that the cookie holds the first number once and then the third three times. Nothing ties these four places together. If someone changes the second number to see whether utmhid really comes from the arguments, the call and the assertion can drift apart, and the failure message will not show why.

I want the numbers stated once, as a static array next to Collector. The expected fragments should be built from that array instead of being typed out by hand. With the array holding "111", "222" and "333", the hid fragment becomes "&utmhid=" + "222" + "&", which is "&utmhid=222&", the same string the test checks today. The cookie fragment becomes "__utma%3D1." + "111" + "." + "333" + "." + "333" + "." + "333" + ".1", which is "__utma%3D1.111.333.333.333.1", again identical. The assertions therefore check exactly what they check now. The difference is that the relationship the comment describes is now the code itself rather than a claim about two literals.

The two expected strings are static readonly fields declared after the array, so C#'s textual initialisation order guarantees the array is filled before they are computed. I keep them as fields rather than computing them inside the test. The rule that utmhid is the second number and the cookie repeats the third is a fact about callGA's arguments, not about any one page, and it belongs beside the numbers.

The call itself also goes into a small helper, CallGA(pageName), which passes the page name and the three array entries to Program.CallExport("callGA", ...). The arguments are still passed one by one as separate strings, just as the tests do now. CallExport is probably a params method, and handing it the array as a single argument could change what it receives, so I avoid that. The helper does not set the proxy. The page test must point the default proxy at Collector and read its URL count before the call. The failure test must point it at a server it has already stopped. Both keep their UseStandIn line, and the helper only removes the repeated argument list.

I considered folding the Collector bookkeeping into a helper as well: taking the count, calling, asserting one new URL and returning it. Only one test does that, so a helper would move code without removing any duplication. The comment explaining why the count is read first already sits right beside that code, and I leave it in place.

The failure test is a Fact that only sends "welcome". The page theory shows that "install" takes a different route: it sends an event hit with utmt=event and no utmp. So the failure handling for the event hit is never exercised. Turning the failure test into a Theory over "welcome" and "install" costs nothing now that the call is one short helper. It also pins down that both kinds of hit return "NA" instead of throwing when the proxy connection is refused. The method keeps its name, and the stopped server and the UseStandIn call stay as they are.

In the page test I also assert that the returned cache buster is not "NA". Today a failed hit would surface only indirectly. The URL count check would probably fail first, but if a hit were somehow recorded and still reported failure, the utmn check would look for "&utmn=NA&", which reads oddly in a failure. Stating outright that a successful hit does not return "NA" sharpens the test without loosening any existing check. The comment above the call says the three numbers are passed as strings, which now belongs with the array. I reword it to say what the returned string must satisfy.

On the registry side, WithBrowserCommand builds the command key in two places. In the try block it calls CreateSubKey(BrowserCommandPath), sets the default value and flushes, but only when command is not null. In the finally block it calls CreateSubKey again when old was not null, and sets the default value only if oldCommand is not null, without a flush. The two blocks differ in only two ways: whether a null value is allowed and whether the key is flushed.

A single CreateBrowserCommand(object command) covers both. It creates the key, sets the default value when command is not null, and flushes. The try block calls it under its existing "command != null" condition. The finally block calls it under its existing "old != null" condition and passes oldCommand, which may be null. Take a test run with hasBrowser false on a machine where the command key existed with no default value. Today the finally block recreates the key and sets nothing. With the helper, the key is recreated, no value is set because oldCommand is null, and the key is flushed. The end state is the same.

The one observable difference is that restoring now flushes too. That only makes the restored value reach the disk sooner, which the next test does not need in order to read it. No caller depends on the restore not flushing. The comment in finally still holds: the key is recreated only if it existed before, and its value only if it had one. I keep that comment and put a matching one on the helper.

I considered going further and disposing the keys WithBrowserCommand opens to probe htmlfile and read the old command, since neither handle is closed. That is a separate concern from the duplication. Doing it properly means restructuring how hadHtmlfile and oldCommand are read, and it would add lines rather than remove them. I leave those probes as they are.

CheckUninstallSurvey is untouched. Its server creation and stop, its script writing and its polling each occur once, so there is nothing to merge. It still reaches the registry only through WithBrowserCommand, and its behaviour is unchanged apart from the extra flush on restore.

After the change, the page theory should still pass for all seven pages with the same fragments as before. The failure theory should produce two cases, both expecting "NA". The survey tests depend only on WithBrowserCommand's outward behaviour: the command set for the duration of the test, nothing registered when the command is null, and the prior state put back afterwards. That behaviour stays as it is.

@@ -24,11 +24,38 @@
         // One collector for every hit, so that all of them go through the same proxy connection limit.
         private static readonly StandInServer Collector = new StandInServer(0, "");
 
+        // The three numbers every callGA test passes, as strings.
+        private static readonly string[] GANumbers = { "111", "222", "333" };
+
+        // The parts of a hit that follow from GANumbers: utmhid is the second number, and the
+        // __utma cookie (%3D is an encoded "=") holds the first once followed by the third three times.
+        private static readonly string ExpectedHid = "&utmhid=" + GANumbers[1] + "&";
+        private static readonly string ExpectedUtma = "__utma%3D1." + GANumbers[0] + "." + GANumbers[2] + "."
+            + GANumbers[2] + "." + GANumbers[2] + ".1";
+
+        // Calls callGA for `pageName` with GANumbers, through whichever stand-in UseStandIn set last.
+        private static object CallGA(string pageName)
+        {
+            return Program.CallExport("callGA", pageName, GANumbers[0], GANumbers[1], GANumbers[2]);
+        }
+
         private static StandInServer UseStandIn(StandInServer server)
         {
             // Servers are created on port 0, so Port reads the port the system actually assigned.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
             return server;
+        }
+
+        // Creates the command key and, when `command` is not null, sets its default value to it.
+        // The key is flushed so the change is written before anything reads it.
+        private static void CreateBrowserCommand(object command)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(BrowserCommandPath))
+            {
+                if (command != null)
+                    key.SetValue(null, command);
+                key.Flush();
+            }
         }
 
         // Points the default-browser key at `command` (none when null) for the test, then puts back what was there.
@@ -46,11 +73,7 @@
                 // registered.
                 Registry.ClassesRoot.DeleteSubKeyTree(BrowserCommandPath, false);
                 if (command != null)
-                    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(BrowserCommandPath))
-                    {
-                        key.SetValue(null, command);
-                        key.Flush();
-                    }
+                    CreateBrowserCommand(command);
                 test();
             }
             finally
@@ -59,9 +82,7 @@
                 // The command key is recreated only if it existed before, and its default value
                 // only if it had one.
                 if (old != null)
-                    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(BrowserCommandPath))
-                        if (oldCommand != null)
-                            key.SetValue(null, oldCommand);
+                    CreateBrowserCommand(oldCommand);
             }
         }
 
@@ -145,29 +166,34 @@
             // the new hit is the one at that index.
             int hits = UseStandIn(Collector).Urls.Length;
 
-            // The three numbers are passed as strings. The returned string must appear in the hit
-            // as utmn.
-            string cacheBuster = (string)Program.CallExport("callGA", pageName, "111", "222", "333");
+            // The returned string must appear in the hit as utmn, and a successful hit never
+            // returns "NA".
+            string cacheBuster = (string)CallGA(pageName);
 
+            Assert.NotEqual("NA", cacheBuster);
             Assert.Equal(hits + 1, Collector.Urls.Length);
             string hit = Collector.Urls[hits];
             Assert.Contains(expected, hit);
             Assert.Equal(pageName != "install", hit.Contains("utmp="));
             Assert.Contains("&utmn=" + cacheBuster + "&", hit);
-            Assert.Contains("&utmhid=222&", hit);
-            // %3D is an encoded "=", and the cookie holds 111 once followed by 333 three times.
-            Assert.Contains("__utma%3D1.111.333.333.333.1", hit);
+            Assert.Contains(ExpectedHid, hit);
+            Assert.Contains(ExpectedUtma, hit);
         }
 
-        [Fact]
-        public void CallGAReturnsNAWhenTheHitFails()
+        /// <summary>
+        /// Both a page hit and the "install" event hit return "NA" when the hit cannot be sent.
+        /// </summary>
+        [Theory]
+        [InlineData("welcome")]
+        [InlineData("install")]
+        public void CallGAReturnsNAWhenTheHitFails(string pageName)
         {
             // The server is stopped before the call, so the proxy connection fails and callGA must
             // return "NA" instead of throwing.
             StandInServer closed = UseStandIn(new StandInServer(0, ""));
             closed.Stop();
 
-            Assert.Equal("NA", Program.CallExport("callGA", "welcome", "111", "222", "333"));
+            Assert.Equal("NA", CallGA(pageName));
         }
     }
 }
